The file list treats every entry as downloadable. If an entry comes back without a link, or with a blank one, its download button still works. Tapping it shows an ad and then hands the empty link to the download code, which can only fail or queue something useless. An entry that is missing entirely makes the list throw while it draws the row.

Rows without a usable link should still be listed, but their download button should be inactive. A tap that still reaches such a row should tell the user there is nothing to download, and it should not show an ad first.

Today `GetView` reads `files[position].name` and `files[position].link` directly. It always attaches a fresh `ButtonClickListener` carrying whatever link the entry has. The listener's `OnClick` calls `MainActivity.getInstance().showAd()` and then `fileVm.downloadFile(fileLink, con)`, and any exception becomes a toast with its message. Nothing anywhere checks that the link holds anything. The list is built from `myFiles` in the main activity, probably filled from a remote source. A partially filled `FileItem`, or a null slot in the list, is therefore a realistic input rather than a programming error.

Take an entry with name "report.pdf" and link null. The row shows "report.pdf" and an active button. A tap first shows an ad, then calls `downloadFile(null, con)`. What happens inside `downloadFile` still has to be checked. It probably either throws, which surfaces as a toast with an obscure exception message, or queues a request that goes nowhere. Either way the user sat through an ad for nothing. A link of "   " is no better. If the list holds a null entry, `files[position].name` throws a NullReferenceException inside `GetView`. That is outside the listener's try/catch, so it takes down rendering of the whole list, not just one row.

What I want is to keep such rows visible, because the name is still useful information, but make it obvious that they cannot be downloaded. I have two options. One is to silently drop bad entries from `files` in the constructor. That would change `Count` and the positions the caller sees, and the caller owns that list. The other is to handle it per row when binding, which I prefer. The row stays, with its name and a disabled button.

The test for "usable link" is a small static helper returning `!string.IsNullOrWhiteSpace(link)`. I deliberately do not trim the link or validate it as an absolute URI. `downloadFile` may accept forms I am not aware of, and any link that works today must keep being passed through unchanged. Only the empty, null and whitespace cases are new. Since the nested listener class can reach the outer class's private static members, both the binding code and `OnClick` can share the same helper.

In `GetView` I read the entry once into a local. The name becomes `item?.name ?? string.Empty` and the link becomes `item?.link`. A null entry then renders as an empty row with a disabled button instead of throwing. `button.Enabled` has to be assigned on every bind, true or false. Views are recycled, and a row that was disabled for a linkless entry could otherwise be reused for a valid entry and stay greyed out, or the reverse. That is the same reason the existing comment gives for attaching a new listener on every bind, and I keep that listener behaviour as is.

A disabled Android button does not deliver clicks, so the guard in `OnClick` is defensive. It still matters, because it is the one place that decides whether the ad and the download run, and it must not depend on the view state being set correctly. The guard sits before `showAd()`. When the link is unusable, it shows a short toast with a fixed message and returns without calling either `showAd` or `downloadFile`. The toast uses the same `Application.Context` and `ToastLength.Short` as the existing catch block, so it looks like the other errors the row already reports. The message lives in a private constant in the adapter so the text is defined once.

Under the new lines, the "report.pdf" entry with a null link shows its name with a disabled button. If a click somehow arrives, the user sees "This file has no download link." and no ad. An entry with name "notes.txt" and link "https://example/a" behaves exactly as now: the button is enabled, and the listener carries the same string, so `showAd()` and then `downloadFile` run in the same order and exceptions still become toasts. A null slot renders as a blank, disabled row instead of breaking the list.

Nothing outside the adapter changes. The constructor signature, `Count`, `GetItem` and `GetItemId` are untouched, so the main activity's construction call compiles and behaves as before. The header comment claims that every row's button downloads its link, so it needs a sentence saying that rows without a usable link get a disabled button.

A test should pin down a few things. An entry with a null, empty or whitespace link produces a disabled button, and clicking through the listener calls neither the ad nor the download. A null entry binds without throwing. A recycled view bound first to a linkless entry and then to a linked one ends up enabled. A normal entry still triggers the ad and then the download with the exact link string.

@@ -1,7 +1,9 @@
 /*
  * Shows each FileItem as a FileCell row with its name and a download button. GetView reuses a
  * recycled view when one is given, writes the entry's name into it and attaches a new click
- * listener carrying that entry's link. A click asks MainActivity to show an ad and then passes the
+ * listener carrying that entry's link. Entries that are missing or have a null or blank link keep
+ * their row but get a disabled button, and a click on them only shows a toast saying there is
+ * nothing to download. Otherwise a click asks MainActivity to show an ad and then passes the
  * link to a new FileViewModel, which queues the download; any exception becomes a short toast with
  * its message.
  */
@@ -23,6 +25,8 @@
         private readonly Context con;
         private readonly List<FileItem> files;
 
+        private const string MissingLinkMessage = "This file has no download link.";
+
         public FileAdapter(Activity activity, Context con, List<FileItem> files)
         {
             this.activity = activity;
@@ -36,6 +40,12 @@
 
         public override long GetItemId(int position) => position;
 
+        // Only null, empty and whitespace links are rejected; any other link is passed on as is.
+        private static bool HasLink(string link)
+        {
+            return !string.IsNullOrWhiteSpace(link);
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             // A reused row keeps its previous name and listener, so both are replaced below on
@@ -43,10 +53,15 @@
             View view = convertView ?? activity.LayoutInflater.Inflate(TelnoDor.Resource.Layout.FileCell, parent, false);
             TextView fileName = view.FindViewById<TextView>(TelnoDor.Resource.Id.txtFileName);
             Button button = view.FindViewById<Button>(TelnoDor.Resource.Id.btnDownload);
-            fileName.Text = files[position].name;
+            FileItem item = files[position];
+            fileName.Text = item?.name ?? string.Empty;
+            string link = item?.link;
+            // Enabled is set on every bind because a recycled row may still carry the state of
+            // the entry it showed before.
+            button.Enabled = HasLink(link);
             // A new listener on every bind keeps a recycled row's button tied to the link at its
             // current position.
-            button.SetOnClickListener(new ButtonClickListener(activity, con, files[position].link));
+            button.SetOnClickListener(new ButtonClickListener(activity, con, link));
             return view;
         }
 
@@ -73,6 +88,13 @@
 
             public void OnClick(View v)
             {
+                // An entry without a usable link gets neither an ad nor a download request.
+                if (!HasLink(fileLink))
+                {
+                    Toast.MakeText(Application.Context, MissingLinkMessage, ToastLength.Short).Show();
+                    return;
+                }
+
                 try
                 {
                     // The ad request runs before the download, so an exception there skips the
